Service executable paths containing spaces are commonly registered in double quotes, and the settings record keeps any quote it is given in its path, name and configuration file name. Files located from those values then cannot be found. The record should always hold usable values without quotes.

The setters for `SvrApplPath`, `SvrApplName` and `SvrApplConf` store whatever they receive. On Windows, a service whose executable path contains spaces is normally registered with that path in double quotes. Once such a string is split into directory and file name, the opening quote stays with the directory, or with the name if there is no directory. Callers pass `SvrApplPath` to `FileTool.FilePath` to locate logger and configuration files, so a stray quote there probably yields a path that cannot be opened.

I want to clean the value where it is stored. The helper that fills these records writes to both the shared settings object and separate records, so handling it at each assignment would mean repeating the rule, and a later assignment could miss it. A double quote is never legal in a Windows file or directory name, so no correct value loses anything. I remove every quote, not just those at the ends, because a directory can also be quoted on its own in front of the file name, which leaves a quote in the middle.

Assigning `"C:\Program Files\App\` with its leading quote to `SvrApplPath` reads back today with that quote still in front; with the change it reads back as `C:\Program Files\App\`. Assigning `Evnevia.WMSSVC.config` to `SvrApplConf` gives the same text before and after. An empty string stays empty, and null is still stored as null, because replacing text on a null reference would otherwise throw where plain assignment does not.

Spaces and any arguments following the executable are left alone: separating those belongs to whoever parses the registered command, not to this record. A test should assign a value with a leading quote, one with quotes at both ends and one with a quote in the middle to each of the three properties and expect no quotes back. It should also pin that unquoted text, the empty string and null come back as they went in.

@@ -33,7 +33,7 @@
             }
             set
             {
-                svrApplPath = value;
+                svrApplPath = RemoveQuotes(value);
             }
         }
 
@@ -48,7 +48,7 @@
             }
             set
             {
-                svrApplName = value;
+                svrApplName = RemoveQuotes(value);
             }
         }
 
@@ -63,8 +63,20 @@
             }
             set
             {
-                svrApplConf = value;
+                svrApplConf = RemoveQuotes(value);
             }
+        }
+
+        /// <summary>
+        /// Windows registers service paths with spaces in double quotes. A quote is never legal in a
+        /// file or directory name, so any that reach this record are dropped.
+        /// </summary>
+        private static string RemoveQuotes(string value)
+        {
+            if (value == null)
+                return value;
+
+            return value.Replace("\"", string.Empty);
         }
     }
 
